The ferret-unlock clue is offered until its dialogue has been heard once. After that this server stays silent for as long as it lives, even if the player still has no ferret. A player who skimmed the dialogue or forgot the hint gets no second nudge. Designers should be able to set up optional follow-up dialogues that are offered through a clue bubble after a configurable wait, in order and once each, under the same conditions as the first clue. They may use a bubble of their own. Landings with no follow-ups set up must behave exactly as today.

The need comes from one flag. `OnDialogueFinished` sets `_isCompleted` to true, and `GetDialogue` leaves with null whenever that flag is set. The flag says that the main dialogue has been heard, but it is used as if the whole purpose of the server were fulfilled. Those are different things: the purpose is to lead the player to the ferret, and hearing the text once does not mean the ferret is available.

The class header already lists the conditions that describe whether the hint still matters: the server is unlocked, the scene state at init was WestChest or BrokenBridge, the ferret is not yet available, and the mirage deer flag is set. Follow-ups should obey exactly the same list. So I want to relax only the completed check and let everything after it keep deciding. In particular, a follow-up must fall silent once the ferret is available, and that comes for free if the other conditions stay as they are.

The simplest alternative is to never set `_isCompleted`, so that the same clue keeps coming back. I reject it because it repeats the full dialogue without limit and changes every landing that uses this server today. Another option is a single reminder with a repeat count, but then the designer has two settings that must agree. An ordered array of `BaseDialogue` says both what is played and how often: its length is the limit, and an empty array means the feature is off.

For existing scenes that default matters most. `_reminderDialogues` starts as an empty array, so a component saved before the field exists has no reminders. With length 0 and index 0, the test `_nextReminderIndex < _reminderDialogues.Length` is 0 < 0, which is false, so `isReminderDue` is false and a completed server returns null as it does now. Initialising the array also keeps the property from reading the length of a null reference on a component that is created from code.

The wait needs a clock, and I use `Time.time`. It follows the time scale, so a game that pauses by setting the scale to zero does not use up the delay while the player is in a menu. Real time would let a reminder come due during a long pause, which feels like nagging. The property only compares numbers when `GetDialogue` is called, so no coroutine or update method is needed. The price is that a reminder appears at the first call after the delay and not at the exact second.

That makes the feature depend on the owner asking again after the first dialogue. It probably does, since a server that answers null has to be asked repeatedly to be of any use, but it still has to be checked in a scene. If the owner asks only when the player comes near, the reminder simply waits for the next approach, which suits this kind of hint.

Take an example with two reminders and a delay of 60. The main dialogue finishes at `Time.time` 100. Under the present lines, a call at 130 and a call at 170 both leave at the completed check, and so does every later one. Under the new lines the next reminder time is 160, so the call at 130 still leaves there, while the call at 170 passes and can go on to show a clue if the other conditions hold.

Suppose the player hides that clue at 175. The index moves from 0 to 1 and the next time becomes 235. If the reminder finishes at 190, the next time moves to 250, so a call at 240 stays quiet and a call at 250 passes. Once the second reminder has started, the index is 2, the comparison is 2 < 2, and the server is silent for good. That final state is the one today's code reaches straight after the main dialogue.

I restart the wait twice on purpose. Restarting it when a reminder starts keeps the following one from being due at once while the first is being played, and it also covers a reminder that is broken off and never reports its end. Restarting it in `OnDialogueFinished` makes the pause count from the moment the text is over. I considered blocking further reminders until the finish arrives, but an interrupted dialogue would then block the rest of them for the life of the instance. A reminder that runs longer than the delay could still see the next clue come up early, so the delay should be longer than the texts.

The index advances when the reminder is handed to the owner, not when its clue is shown. A clue that is taken down by `Release` has not been read, so that reminder should still be there next time. `HideClue` detaches `OnClueSkipped` before it hides the bubble, which means this path never reaches the code that advances the index. Counting at the moment of showing would quietly swallow reminders whenever the player walks off.

What is being offered has to be fixed when the bubble goes up, not worked out when it goes down. Today `_isCompleted` changes only in `OnDialogueFinished`, and nothing in `OnClueSkipped` marks the stretch in which the dialogue plays. If the main clue were shown again during that stretch and hidden after the finish, a check of `_isCompleted` at that point would treat it as a reminder and index an empty array. With `_isOfferingReminder` stored in `ShowClue`, that case plays the main dialogue once more, which is what the present lines do.

The bubble needs the same care. At present `_clue` is named directly when the handler is attached, when it is detached and when the bubble is hidden. With an optional `_reminderClue`, those places have to agree on one object, otherwise the handler stays attached to one bubble while the other is hidden. So I keep the chosen one in `_shownClue` and use it throughout. If no separate bubble is assigned, the main clue serves both, so a designer can fill in just the texts. I keep `_isOwningClue` as the ownership test, because it says something different from which bubble was last used.

Nothing goes into the save slot. `_isCompleted` already lives on the instance, and the index and the wait do the same, so a fresh instance begins with the main clue and the full list of reminders. Storing progress would change saved data for a hint that is cheap to repeat. The signatures that the owner uses stay as they are, `GetDialogue` still never returns a dialogue, and `PlayDialogue` still receives the same server and the same two true arguments.

A test should first pin down the empty case: after the main dialogue finishes, no later call shows anything. With two reminders it should check that nothing appears before the delay, that they come in array order, and that a third is never offered. It should release the server while a reminder clue is up and see that no dialogue starts and the same reminder is offered again. It should also cover the ferret becoming available between two reminders, and a separate reminder bubble, where the right slot holds that bubble and only that one is hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a clue speech bubble for the ferret-unlock dialogue, and plays that dialogue once the clue
- * is hidden. GetDialogue never returns a dialogue. It shows the clue in the owner's right slot
- * only when all of these hold: the server is unlocked and not yet completed, the scene state at
- * init was WestChest or BrokenBridge, the ferret is not yet available, and the mirage deer flag is
- * set. Hiding the clue calls OnClueSkipped, which hands the dialogue to the owner to play.
- * Finishing the dialogue marks this instance completed.
+ * is hidden. After it has finished, optional reminder dialogues can follow in the same way, one
+ * clue each, while the ferret is still missing. GetDialogue never returns a dialogue. It shows a
+ * clue in the owner's right slot only when all of these hold: the server is unlocked, it is not
+ * yet completed or its next reminder is due, the scene state at init was WestChest or
+ * BrokenBridge, the ferret is not yet available, and the mirage deer flag is set. Hiding the clue
+ * calls OnClueSkipped, which hands the offered dialogue to the owner to play. Finishing a dialogue
+ * marks this instance completed and starts the wait for the next reminder.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] private BaseDialogue _dialogue;
         [SerializeField] private ClueSpeechBubble _clue;
 
+        [Header("Reminders")]
+        [Tooltip("Played in order, once each, after the main dialogue. Leave empty for no reminders.")]
+        [SerializeField] private BaseDialogue[] _reminderDialogues = new BaseDialogue[0];
+        [Tooltip("Bubble shown for reminders. The main clue is used when this is not assigned.")]
+        [SerializeField] private ClueSpeechBubble _reminderClue;
+        [Tooltip("Game time in seconds between a finished dialogue and the next reminder clue.")]
+        [SerializeField] private float _reminderDelay = 60f;
+
         private bool _isCompleted;
         /// <summary>
         /// This flag is sampled once at init, so later scene-state changes in the same scene do not
@@ -27,6 +37,20 @@
         /// whether this server's clue needs hiding.
         /// </summary>
         private bool _isOwningClue;
+        /// <summary>
+        /// The bubble that ShowClue last put up: either the main clue or the reminder clue.
+        /// </summary>
+        private ClueSpeechBubble _shownClue;
+        /// <summary>
+        /// This is fixed when the clue is shown, so the dialogue that plays after the hide is the
+        /// one the clue was offered for.
+        /// </summary>
+        private bool _isOfferingReminder;
+        private int _nextReminderIndex;
+        /// <summary>
+        /// This is compared with Time.time, so the wait stands still while the time scale is zero.
+        /// </summary>
+        private float _nextReminderTime;
 
         private MirageStorage _mirageStorage;
         private SlotBiomeData.PersistentBiomeData.GF.Landing _landingStorage;
@@ -34,6 +58,11 @@
         public override bool isMaster => true;
         private bool ferretUnlocked => PetManager.I.IsAvailable(PetName.Ferret);
         /// <summary>
+        /// True when a reminder is left and the wait since the last dialogue is over.
+        /// </summary>
+        private bool isReminderDue =>
+            _nextReminderIndex < _reminderDialogues.Length && Time.time >= _nextReminderTime;
+        /// <summary>
         /// The deer mirage flag from the save slot is required before the clue can appear.
         /// </summary>
         private bool mirage => _mirageStorage.deer;
@@ -62,7 +91,8 @@
             {
                 return null;
             }
-            if (_isCompleted)
+            // Once the main dialogue is finished, only a due reminder gets past this check.
+            if (_isCompleted && !isReminderDue)
             {
                 return null;
             }
@@ -107,11 +137,13 @@
                 return;
             }
             _isOwningClue = true;
-            _owner.clue.right = _clue;
+            _isOfferingReminder = _isCompleted;
+            _shownClue = _isOfferingReminder && _reminderClue != null ? _reminderClue : _clue;
+            _owner.clue.right = _shownClue;
             // The handler is subscribed before Show, so any hide that follows reaches
             // OnClueSkipped unless HideClue runs first.
-            _clue.onHide += OnClueSkipped;
-            _clue.Show();
+            _shownClue.onHide += OnClueSkipped;
+            _shownClue.Show();
         }
 
         private void HideClue()
@@ -121,8 +153,8 @@
                 _isOwningClue = false;
                 // The handler is removed before hiding, so a hide caused by Release does not start
                 // the dialogue through OnClueSkipped.
-                _clue.onHide -= OnClueSkipped;
-                _clue.Hide(false);
+                _shownClue.onHide -= OnClueSkipped;
+                _shownClue.Hide(false);
             }
         }
 
@@ -131,8 +163,29 @@
             // Ownership is cleared and the handler removed first, so a later Release does not hide
             // the clue again and the dialogue is started only once.
             _isOwningClue = false;
-            _clue.onHide -= OnClueSkipped;
-            _owner.PlayDialogue(_dialogue, this, true, true);
+            _shownClue.onHide -= OnClueSkipped;
+            _owner.PlayDialogue(TakeOfferedDialogue(), this, true, true);
+        }
+
+        private BaseDialogue TakeOfferedDialogue()
+        {
+            if (!_isOfferingReminder)
+            {
+                return _dialogue;
+            }
+            // The reminder is used up here and not in ShowClue, so one whose clue was hidden by
+            // Release is offered again.
+            BaseDialogue reminder = _reminderDialogues[_nextReminderIndex];
+            _nextReminderIndex++;
+            // The wait also restarts here, so the following reminder is not due at once while this
+            // one plays, even if this one never reports its end.
+            ScheduleReminder();
+            return reminder;
+        }
+
+        private void ScheduleReminder()
+        {
+            _nextReminderTime = Time.time + _reminderDelay;
         }
         
         public override void OnDialogueFinished()
@@ -140,6 +193,8 @@
             // The flag lives on this instance, so a freshly initialized server can offer the clue
             // again.
             _isCompleted = true;
+            // The wait counts from the end of the dialogue, however long it took to read.
+            ScheduleReminder();
         }
     }
 }
